The line that sums up a target's extra garrisons always assumes that exactly five garrisons are listed one by one beside it. A panel layout with room for three entries leaves two garrisons shown nowhere, and one with room for eight counts three of them twice. Let each panel set how many garrisons are listed individually, from the Unity inspector or from code before binding. The hiding of the line, the number it gives and the command points must all follow that setting. Zero should cover every garrison, and a negative value should act as zero. Panels that set nothing must keep today's split at five.

The panel splits the target's garrison list in two. The first part is taken to be listed one by one somewhere else, and the rest is condensed into one line with a count, a label, a tint and a command point total. The split point is the literal 5. It appears in the check that hides the panel, in the subtraction that gives the count, and as the starting index of the loop that sums command points. The comments repeat it too.

That number isn't really a fact about garrisons. It is a fact about the layout next to this line, namely how many entries that list has room for. Nothing in this class can express a different layout, so any panel with a shorter or longer list gets a summary that disagrees with what the player sees. I can't tell from this class which layouts exist, but the value belongs with the panel's other inspector-assigned members, such as CommandValue.

So I want a public integer field, ListedGarrisonsCount, beside the existing public label and image fields. It starts at five through a private constant. If panels are prefabs, as the public fields suggest, Unity keeps the field initializer for any prefab that has no saved value for it, so existing panels should load with five and behave as they do now. A panel built from code gets the same default and can assign the field before Bind runs.

There were other ways to supply the number. Bind receives a content string and a context object, and either could carry it. I don't want to give either a new meaning here, because both also go to base.Bind and probably already mean something to it. A derived class per layout would work, but it is heavy for one integer. A plain field is the smallest thing that a layout author can actually reach.

An integer field in the inspector can be set to anything, so I have to decide what odd values mean. Zero has a natural reading: nothing is listed individually and the line covers every garrison. Negative values have no useful reading and would be dangerous if used raw. With -2 and an empty list, the hide check would compare 0 with -2 and let it through, the count would come out as 2, and taking the tint from Garrisons[0] would fail on an empty list. Reading a negative value as zero avoids this. The clamp sits in a small property, FirstAdditionalGarrisonIndex, so the raw field is never used in the arithmetic. It uses Mathf.Max, which UnityEngine already provides here.

The tint deserves a second look, because it reads the first garrison without a guard of its own. Today that is safe, since the code only gets there with more than five garrisons. With a clamped index it stays safe, because the count must be greater than a number that is at least zero, so there is at least one garrison. I put that in the comment, as it is now less obvious than it was with a literal five. The tint still comes from the first garrison of the whole list, and the background still copies it. Changing which garrison gives the color is a separate question.

Inside Bind I read the property once into a local and use it for the check, the count and the loop. The three have to agree: a count taken with one split and a sum taken with another would be worse than the present behaviour. A single local makes that agreement plain to anyone who changes the method later.

Take eight garrisons worth 2 command points each. The present code does not hide the panel, since 8 is more than 5. It counts 3 extras, picks the plural label and sums indices 5 to 7 to get 6. With the default setting the new code gives exactly the same. With the setting at 3, it counts 5 extras, still plural, and sums indices 3 to 7 to get 10.

Now take four garrisons worth 2 points each on a panel whose list holds three. The present code compares 4 with 5 and hides the line, so the fourth garrison appears nowhere. With the setting at 3, the new code compares 4 with 3, carries on, counts 1 extra, picks the singular label and sums index 3 alone to get 2. That is the case where the fixed number does the most harm, because the player gets no hint that a garrison is missing.

Tests should pin the default first: five garrisons hide the panel, six give the singular label and eight give a count of 3. Then come the edges of the setting. At 3, three garrisons hide the panel and four show one extra. At 0, a single garrison is summarised and an empty list hides the panel. At -2 the results match those at 0. In each visible case the command points should be checked together with the count, since their agreement is the point of the change.

One thing I leave alone is how the panel becomes visible again. The early return only sets AgeTransform.Visible to false, and showing it on a later Bind is probably the base class's or its owner's job. That still has to be checked if someone wants to change the setting on a live panel. The setting takes effect at Bind, so a panel that is already bound needs binding again to pick up a new value.

@@ -1,7 +1,8 @@
 /*
- * Shows a summary line for the garrisons past the first five that a target provides. The line
- * gives how many there are, a singular or plural label, the empire's color, and the total command
- * points of those extra garrisons.
+ * Shows a summary line for the garrisons that a target provides past the ones that are listed one
+ * by one. How many are listed one by one is set per panel with ListedGarrisonsCount, and is five
+ * by default. The line gives how many extra garrisons there are, a singular or plural label, the
+ * empire's color, and the total command points of those extra garrisons.
  */
 using System;
 using Cyrotor;
@@ -23,6 +24,31 @@
 
     public AgePrimitiveLabel CommandValue;
 
+    /// <summary>
+    /// Number of garrisons taken to be listed one by one when the panel sets nothing else.
+    /// </summary>
+    private const int DefaultListedGarrisonsCount = 5;
+
+    /// <summary>
+    /// How many garrisons, from the start of the target's list, are listed one by one and so are
+    /// left out of the summary line. It should match the number of entries that the list beside
+    /// this line has room for. With 0 the line covers every garrison. It is read by Bind, so a new
+    /// value needs a new Bind.
+    /// </summary>
+    public int ListedGarrisonsCount = DefaultListedGarrisonsCount;
+
+    /// <summary>
+    /// Index of the first garrison that the summary line covers. A negative ListedGarrisonsCount
+    /// is read as 0, so the index never falls before the start of the list.
+    /// </summary>
+    protected int FirstAdditionalGarrisonIndex
+    {
+        get
+        {
+            return Mathf.Max(0, this.ListedGarrisonsCount);
+        }
+    }
+
     public override void Bind(string content, object target, object context)
 	{
 		base.Bind(content, target, context);
@@ -43,16 +69,19 @@
 			return;
 		}
 
-        // With five or fewer garrisons there are no extra ones, so the panel is just made
-        // invisible.
-        if(garrisonsListProvider.Garrisons.Count <= 5)
+        // Read once, so that the check, the count and the sum below all use the same split.
+        int firstAdditionalIndex = this.FirstAdditionalGarrisonIndex;
+
+        // When every garrison is already listed one by one there are no extra ones, so the panel
+        // is just made invisible. An empty list always ends here, as the index is never negative.
+        if(garrisonsListProvider.Garrisons.Count <= firstAdditionalIndex)
         {
             AgeTransform.Visible = false;
             return;
         }
-        // For example, 8 garrisons give 3 extra, which uses the plural key; 6 give 1, which uses
-        // the singular key.
-        int AdditionalGarrisonsCount = garrisonsListProvider.Garrisons.Count - 5;
+        // For example, with five listed one by one, 8 garrisons give 3 extra, which uses the
+        // plural key; 6 give 1, which uses the singular key.
+        int AdditionalGarrisonsCount = garrisonsListProvider.Garrisons.Count - firstAdditionalIndex;
         if(AdditionalGarrisonsCount > 1)
         {
              TitleLabel.Text = Gui.Localize("%PanelFeatureFleetAdditionalGarrisonsPlural", AdditionalGarrisonsCount.ToString());
@@ -62,13 +91,15 @@
             TitleLabel.Text = Gui.Localize("%PanelFeatureFleetAdditionalGarrisonsSingle", AdditionalGarrisonsCount.ToString());
         }
 
-        // The tint comes from the first garrison's empire, and the background copies it.
+        // The tint comes from the first garrison's empire, and the background copies it. There is
+        // at least one garrison here, whatever ListedGarrisonsCount is, because of the check above.
         TitleLabel.TintColor = garrisonsListProvider.Garrisons[0].Empire.Color;
         TitleBackground.TintColor = TitleLabel.TintColor;
 
         float commandPoints = 0f;
-        // Only indices 5 and up are summed. These are the same garrisons that were counted above.
-        for (int i = 5; i < garrisonsListProvider.Garrisons.Count; i++)
+        // Only the garrisons past the ones listed one by one are summed. These are the same
+        // garrisons that were counted above.
+        for (int i = firstAdditionalIndex; i < garrisonsListProvider.Garrisons.Count; i++)
         {
             commandPoints += garrisonsListProvider.Garrisons[i].CommandPoints;
         }
